The grid test for editing runs several rules one after another on a single grid, so the first failure hides the rest and each rule starts from whatever the last one left. Some checks also prove less than they say. Text that is no number is only tried on an empty cell, a refused edit passes even if the grid never asks, the read-only column is also hidden, and the space key is only tried in one direction. Each editing rule should fail on its own, from a known state, and tell right behaviour from wrong. No existing check may be lost.

The editing test is one long method that carries several separate rules. It sets up a grid with four rows, hooks ten events into a log, checks the order of events for a good number, and then goes on with the same grid to bad text, a cancelled start, a read-only column and a bool cell. When an assertion fails the method stops there, so a fault in the bad-text rule says nothing about the bool cell, and the failing test's name speaks only of event order and the converted value.

The shared grid also couples the rules. The cancelling handler refuses row 3, and the key typed after it carries no selection of its own. It relies on the Down key of the previous section having moved the cursor there. If that move changes, the cancel section fails for a reason that has nothing to do with cancelling. The handler then stays attached through the read-only and bool sections as well.

The bad-text section has the weakest claim. Its comment says that text which is no number leaves a decimal cell as it was. The cell it uses is row 2, column 2, which nothing fills beforehand, and the final check is that it is null. Suppose a grid reacted to x by clearing the cell without raising AfterEdit. Null goes in, null comes out, and the present lines pass although the rule is broken.

With a stored price the two outcomes come apart. If the cell holds 12 and x is typed, a grid that leaves the cell alone gives 12m when the cursor moves off, while a grid that clears it gives null and the comparison with 12m fails. I still want the empty cell as well, because it catches the opposite fault, where the raw text ends up stored. So the new test does the empty cell in row 2 first, leaving it with Down as today, and then the filled cell in row 3, leaving it by setting Row.

A related hole is that nothing in that section shows an edit ever began. If the key were simply ignored, there would be no AfterEdit and the cell would keep its value, which is exactly what is asserted. Requiring StartEdit in the log after each x closes that. It also means the log has to be cleared between the two halves, otherwise the second check would be satisfied by the first edit. After the Down key I also pin the cursor to row 3, since the second half depends on it.

The cancel section has the same shape of problem. It asserts that StartEdit is absent, which is equally true when the grid never raises BeforeEdit. Placing the cursor at row 3, column 2 explicitly and clearing the log lets me ask for the whole log to be the single entry BeforeEdit 3,2. The logging handler is attached before the cancelling one, so the question is recorded even though it is then refused. I keep the plain StartEdit check beside it, because it states the rule most directly.

I also want to see that the refusal is bound to its cell. The handler sets Cancel only when the row is 3, so after moving to row 2 the same key must start an edit. Without that half, a grid that stayed locked after one refusal would go unnoticed. One Contains check on StartEdit is enough here, because the full order of events belongs to the first test.

For the read-only column the doubt lies in the setup. Memo is hidden as well as closed to editing, so silence when a key is typed may come from either. I leave the hidden case as it stands and follow it with the same key after making the column visible. Then AllowEditing is the remaining reason for the silence. I select the cell again after showing the column rather than trust that the cursor is still there, and I check that the cell is still null, so a value written without any event would be caught too.

The bool section says that the cell toggles, yet it presses space once and sees Checked and AfterEdit True. A grid that always sets the value to true would satisfy that. A second press, after clearing the log, has to give Unchecked and the pair BeforeEdit 1,1 and AfterEdit False. The header check that follows stays in the same test, since it concerns the same column after its type becomes bool, and its assertions do not depend on how many times the data cell was toggled.

Splitting the method means that each part needs the same ten subscriptions. Copying them four more times would bury the tests, so the wiring moves into one helper that takes the log and returns a grid ready for typing. The caller passes the list in, which keeps the log a plain local in every test and leaves the existing calls to Clear reading as they do now. The log texts and the order of subscription carry over exactly, because the first test compares them literally.

I consider hooking the events in the constructor of TypingGrid instead, which would look tidier. But then the handlers would already be live while the column layout is applied and the rows are created, whereas today they are attached after Rows.Count is set to 4. I would rather not have recording start during setup, where the cursor probably moves for the first time. The helper keeps the present sequence, with rows first and handlers second, and its comment says why.

A theory with data rows is another option, but these cases differ in their steps and not just in their inputs: one attaches a handler, one shows a column, one changes a data type. Forcing them into a table would need branches inside the test. Separate facts with names that state the rule are easier to read when one of them fails.

Starting each part from a fresh grid could shift something by accident, so every new test selects its cell and clears the log before typing. What a test then sees does not depend on where a new grid puts its cursor. The only carried position is inside the bad-text test, from row 2 to row 3, and that one is asserted. The first test keeps its name and its exact expected sequence, and only its setup becomes shorter.

The new expectations rest on rules that the present comments already state, such as a cell being left as it was and a bool cell toggling, so I expect the grid to meet them. If one does not hold, that is a fault in the grid which the old checks let through, and the right answer is to mend it there. The summary at the top of the file should also mention the event log and the edits that are refused, since these are now cases of their own.

@@ -2,8 +2,9 @@
  * Checks the C1FlexGrid rules the screens depend on, using grids built in code and laid out from
  * the one Layout string. NewGrid gives every test the same four columns with one fixed column.
  * TypingGrid routes keys through the grid's protected handlers so that edits start as they would
- * from the keyboard. The tests cover column names and types, fixed rows, sorting and cutting rows,
- * tree nodes, the order of edit and cursor events, and merged cells and styles.
+ * from the keyboard, and NewLoggedGrid writes the events of such a grid to a list. The tests cover
+ * column names and types, fixed rows, sorting and cutting rows, tree nodes, the order of edit and
+ * cursor events, edits that are refused or toggled, and merged cells and styles.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -39,6 +40,27 @@
         {
             T g = new T { Size = new Size(400, 300) };
             g.ColumnInfo = Layout;
+            return g;
+        }
+
+        /// <summary>
+        /// A TypingGrid with three empty data rows that writes its edit and cursor events to log.
+        /// The handlers are attached after the rows exist, so building the grid is not logged.
+        /// </summary>
+        private static TypingGrid NewLoggedGrid(List<string> log)
+        {
+            TypingGrid g = NewGrid<TypingGrid>();
+            g.Rows.Count = 4;
+            g.BeforeEdit += (s, e) => log.Add("BeforeEdit " + e.Row + "," + e.Col);
+            g.StartEdit += (s, e) => log.Add("StartEdit");
+            g.SetupEditor += (s, e) => log.Add("SetupEditor " + g.Editor.Text);
+            g.AfterEdit += (s, e) => log.Add("AfterEdit " + g[e.Row, e.Col]);
+            g.BeforeRowColChange += (s, e) => log.Add("BeforeRowColChange");
+            g.LeaveCell += (s, e) => log.Add("LeaveCell");
+            g.EnterCell += (s, e) => log.Add("EnterCell");
+            g.RowColChange += (s, e) => log.Add("RowColChange");
+            g.AfterRowColChange += (s, e) => log.Add("AfterRowColChange " + e.NewRange.r1);
+            g.SelChange += (s, e) => log.Add("SelChange");
             return g;
         }
 
@@ -183,19 +205,8 @@
         [Fact]
         public void EditsRaiseTheirEventsInOrderAndStoreTheConvertedValue()
         {
-            TypingGrid g = NewGrid<TypingGrid>();
-            g.Rows.Count = 4;
-            var log = new List<string>();
-            g.BeforeEdit += (s, e) => log.Add("BeforeEdit " + e.Row + "," + e.Col);
-            g.StartEdit += (s, e) => log.Add("StartEdit");
-            g.SetupEditor += (s, e) => log.Add("SetupEditor " + g.Editor.Text);
-            g.AfterEdit += (s, e) => log.Add("AfterEdit " + g[e.Row, e.Col]);
-            g.BeforeRowColChange += (s, e) => log.Add("BeforeRowColChange");
-            g.LeaveCell += (s, e) => log.Add("LeaveCell");
-            g.EnterCell += (s, e) => log.Add("EnterCell");
-            g.RowColChange += (s, e) => log.Add("RowColChange");
-            g.AfterRowColChange += (s, e) => log.Add("AfterRowColChange " + e.NewRange.r1);
-            g.SelChange += (s, e) => log.Add("SelChange");
+            var log = new List<string>();
+            TypingGrid g = NewLoggedGrid(log);
 
             // The cursor is placed before the log is cleared, so the events of this selection are
             // not counted.
@@ -208,28 +219,80 @@
             Assert.Equal(new[] { "BeforeEdit 1,2", "StartEdit", "SetupEditor 7", "AfterEdit " + 7.5m, "BeforeRowColChange",
                 "LeaveCell", "EnterCell", "RowColChange", "AfterRowColChange 2", "SelChange" }, log);
             Assert.Equal(7.5m, g[1, 2]);
-
-            // text that is no number leaves a decimal cell as it was, with no AfterEdit
+        }
+
+        [Fact]
+        public void TextThatIsNoNumberLeavesADecimalCellAsItWas()
+        {
+            var log = new List<string>();
+            TypingGrid g = NewLoggedGrid(log);
+            g.Select(2, 2);
             log.Clear();
             // x is not a number, so leaving the cell with Down keeps row 2 at null and raises no
             // AfterEdit.
             g.Type('x');
+            Assert.Contains("StartEdit", log);
             g.Press(Keys.Down);
+            Assert.Equal(3, g.Row);
             Assert.DoesNotContain(log, l => l.StartsWith("AfterEdit"));
             Assert.Null(g[2, 2]);
 
-            // a cancelled BeforeEdit opens no editor; a read-only column never asks
+            // a stored price tells a cell that is left alone from one that is cleared
+            g[3, "Price"] = 12m;
+            log.Clear();
+            g.Type('x');
+            Assert.Contains("StartEdit", log);
+            g.Row = 1;
+            Assert.DoesNotContain(log, l => l.StartsWith("AfterEdit"));
+            Assert.Equal(12m, g[3, 2]);
+        }
+
+        [Fact]
+        public void CancelledBeforeEditOpensNoEditor()
+        {
+            var log = new List<string>();
+            TypingGrid g = NewLoggedGrid(log);
             g.BeforeEdit += (s, e) => e.Cancel = e.Row == 3;
+            g.Select(3, 2);
             log.Clear();
             g.Type('1');
             Assert.DoesNotContain("StartEdit", log);
+            // The grid did ask, once, and nothing followed the refusal.
+            Assert.Equal(new[] { "BeforeEdit 3,2" }, log);
+            Assert.Null(g[3, 2]);
+
+            // the refusal holds for row 3 only
+            g.Select(2, 2);
+            log.Clear();
+            g.Type('1');
+            Assert.Contains("StartEdit", log);
+        }
+
+        [Fact]
+        public void ReadOnlyColumnNeverAsksToEdit()
+        {
+            var log = new List<string>();
+            TypingGrid g = NewLoggedGrid(log);
             g.Select(1, 3);
             log.Clear();
             // Memo has AllowEditing false, so typing in it raises no BeforeEdit at all.
             g.Type('1');
             Assert.Empty(log.FindAll(l => l.StartsWith("BeforeEdit")));
 
-            // a bool cell toggles with space, inside BeforeEdit/AfterEdit
+            // Memo is hidden too; once shown, being read-only alone must keep it silent
+            g.Cols["Memo"].Visible = true;
+            g.Select(1, 3);
+            log.Clear();
+            g.Type('1');
+            Assert.Empty(log.FindAll(l => l.StartsWith("BeforeEdit")));
+            Assert.Null(g[1, 3]);
+        }
+
+        [Fact]
+        public void SpaceTogglesABoolCellInsideItsEditEvents()
+        {
+            var log = new List<string>();
+            TypingGrid g = NewLoggedGrid(log);
             g.Cols["Code"].DataType = typeof(bool);
             g.Select(1, 1);
             log.Clear();
@@ -238,6 +301,12 @@
             g.Press(Keys.Space);
             Assert.Equal(CheckEnum.Checked, g.GetCellCheck(1, 1));
             Assert.Equal(new[] { "BeforeEdit 1,1", "AfterEdit True" }, log);
+            log.Clear();
+            // A second space takes the check away again, inside the same two events.
+            g.Press(Keys.Space);
+            Assert.Equal(CheckEnum.Unchecked, g.GetCellCheck(1, 1));
+            Assert.Equal(new[] { "BeforeEdit 1,1", "AfterEdit False" }, log);
+
             // a header cell of that column keeps its caption beside its check
             g.SetCellCheck(0, 1, CheckEnum.Checked);
             Assert.Equal("编号", g[0, 1]);
